The drone tests hold only one of the movement keys. The drone is flown up with W, and nothing checks where S, A and D take it, so left and right could be swapped, or down could do nothing, and the tests would still pass. The tests also never check that the keys are not yet the drone's before X is pressed. We want each of the four keys checked for its own direction, with no drift to the side and with the player staying put. The existing checks on the quick slot, the flight up and the minimap sign must all stay.

The present test hands the keys to the drone with X, holds W for 50 frames and reads the drone's position. It then asserts that x is unchanged, that y has grown by more than 1 and that the player has not moved. That is a sound check of one direction, but it is the only flight. S, A and D are never pressed there, so the claim that the drone is steered rests on a quarter of its controls.

Suppose the player stands at (150, 10) and W takes the drone to (150, 14). The present assertions accept that, as they should. Now suppose A and D were swapped in the drone's steering, so that D moved it from x 150 to x 146. The present lines still pass, because nothing holds D. With the new case for D, the expected direction is (1, 0), the movement along it comes out as -4, and the requirement of more than 1 fails. A dead S key gives 0 along (0, -1) and fails in the same way.

The obvious shortcut is to append three more flights to the existing test. I don't want that, because the later steps there depend on the position after the W flight: the right click must sign exactly that point, and the expected map sign is computed from it. More flights before the click would muddy what those checks mean, and a failure on one key would hide the results for the others. A theory with one row per key reports each key separately, and every row begins from the same short climb.

That theory needs the same sortie, the same launch from the quick slot and the same handover. Copying that preparation would leave two long versions to keep in step, so I turn the opening of the present test into a shared helper that returns the hub, the map, the player's standing position and the error count taken before the launch. The launch assertions stay inside it, so every test that uses the helper still goes through them. The terrain manager and the map panel matter only to the minimap test, so they are looked up there instead. The terrain instance is probably the same one at either moment, since nothing in the steps between should replace it.

Holding a key for 50 frames and reading the position is now needed in both tests, so it gets a small helper too. The flight up in the minimap test presses, runs and releases exactly as before, and its three assertions about x, y and the player are untouched.

The awkward direction is down. The drone is set down where the player stands, which is probably on the ground, so S from there might be blocked by the terrain and prove nothing. I therefore climb with W first in every row and measure from the height reached. The climb is already known to exceed 1 in 50 frames, so a descent of more than 1 should fit within it as long as the speed down matches the speed up, which I expect but have to confirm by running the case. The same goes for the sideways speed.

For the sideways check I compute the movement across the expected direction and require it to be 0 to three decimals. For W and S that is the change in x, and for A and D the change in y. The W check in the minimap test compares x exactly, but here I am subtracting two positions after two flights, so a tolerance of about a thousandth guards against rounding without letting real drift through. Each row also requires the player to remain where it stood and the drone's control to raise no engine errors after the launch.

One smaller gap sits at the handover itself. The test asserts that isUAVControl is true after X, but never that it is false beforehand, so a drone that seized the keys as soon as it was set down could pass if X merely set the flag again. An assertion just before the key press makes X the cause of the change, which is what the comment there already claims.

@@ -9,8 +9,8 @@
 /// </summary>
 public class DroneTests : SortieTest
 {
-    [Fact]
-    public void ADroneFromAQuickSlotIsSteeredAndSignsTheMinimap()
+    /// <summary>A sortie with the drone set down from quick slot 4 and the keys handed to it.</summary>
+    private (CurrentDataHub hub, MiniMapNew map, Vector3 standing, int seen) SteeredDrone()
     {
         MiniMapNew map = null;
         CurrentDataHub hub = InPlay(2, () =>
@@ -27,8 +27,6 @@
             map = Grow<MiniMapNew>(w => w.transform.GetChild(0).gameObject.SetActive(false));
             map.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(600, 300);
         });
-        TerrainManager terrain = ManagerBase<TerrainManager>.Instance;
-        Transform panel = map.transform.GetChild(0);
         GameObject player = hub.nowChara;
         // The player's body grown as its frames ask.
         Grow(() => EngineLoop.Run(1), player);
@@ -45,13 +43,32 @@
         Assert.Equal(standing, hub.nowUAV.transform.position);
         Assert.NotEqual(3158, hub.equipmentBag[9].modelID);
 
-        // X hands the keys to the drone: W flies it up while the player stays.
+        // X, and nothing before it, hands the keys to the drone.
+        Assert.False(hub.isUAVControl);
         Key(KeyCode.X, 1);
         Assert.True(hub.isUAVControl);
-        Input.Press(KeyCode.W);
+        return (hub, map, standing, seen);
+    }
+
+    /// <summary>Holds a key for 50 frames; gives where the drone is then.</summary>
+    private Vector3 Fly(CurrentDataHub hub, KeyCode key)
+    {
+        Input.Press(key);
         EngineLoop.Run(50);
-        Input.Release(KeyCode.W);
-        Vector3 flown = hub.nowUAV.transform.position;
+        Input.Release(key);
+        return hub.nowUAV.transform.position;
+    }
+
+    [Fact]
+    public void ADroneFromAQuickSlotIsSteeredAndSignsTheMinimap()
+    {
+        var (hub, map, standing, seen) = SteeredDrone();
+        TerrainManager terrain = ManagerBase<TerrainManager>.Instance;
+        Transform panel = map.transform.GetChild(0);
+        GameObject player = hub.nowChara;
+
+        // W flies the drone up while the player stays.
+        Vector3 flown = Fly(hub, KeyCode.W);
         Assert.Equal(standing.x, flown.x);
         Assert.True(flown.y > standing.y + 1);
         Assert.Equal(standing, player.transform.position);
@@ -68,4 +85,23 @@
             Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i)).Select(t => Sign(t.name, t.localPosition)).OrderBy(n => n));
         Assert.DoesNotContain(EngineLoop.Errors.Skip(seen), e => e.where.StartsWith("UAVControl") || e.where.StartsWith("MiniMapNew"));
     }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void EachMovementKeyFliesTheDroneItsOwnWay(KeyCode key, int x, int y)
+    {
+        var (hub, _, standing, seen) = SteeredDrone();
+        // Up first, so that the way down is clear of the ground.
+        Vector3 start = Fly(hub, KeyCode.W);
+        Vector3 end = Fly(hub, key);
+        float dx = end.x - start.x, dy = end.y - start.y;
+        // Along the key's direction, and not across it.
+        Assert.True(dx * x + dy * y > 1);
+        Assert.Equal(0f, dx * y + dy * x, 3);
+        Assert.Equal(standing, hub.nowChara.transform.position);
+        Assert.DoesNotContain(EngineLoop.Errors.Skip(seen), e => e.where.StartsWith("UAVControl"));
+    }
 }
